Exported product files are saved under misleading names. A PDF export downloads with an .html extension, so it opens in the wrong program. The date in every name follows the browser's culture, so the same export is named differently from one user to the next, and in some cultures the name contains slashes, which file names cannot hold.

A PDF export should be saved as .pdf. Every export should carry the date in one sortable form, year-month-day, regardless of culture. HTML, CSV and Excel keep their extensions, and an unrecognised format still downloads nothing.

Once the export service has returned some bytes, the present code switches on `_exportProductRequestDTO.Eformat` and calls `saveAsFile` from each case with its own interpolated file name. The four calls are identical except for the extension at the end of the name. The Pdf case ends in `.html`, the same as the Html case, which looks like a line that was copied and never finished. Nothing in the switch suggests that a PDF is meant to be saved as a web page.

The second fault is shared by all four cases. The name is built with `DateTime.Now.ToShortDateString()`, which uses the current culture's short date pattern, and the comment beside it already admits that the name depends on the browser's culture. That is fine for text on a screen but poor for a file name. Many cultures separate the parts with a slash, which is a path separator and not a legal character in a file name. The browser probably replaces it with something else on saving, so the user ends up with a name that nobody chose.

Take an export on 5 March 2024. With an en-US culture and the Pdf format, the present lines pass `Products_3/5/2024.html`; with the new lines the name is `Products_2024-03-05.pdf`. With a de-DE culture and Csv, the present name is `Products_05.03.2024.csv`, and it becomes `Products_2024-03-05.csv`. The first example shows both faults at once. The second shows that even a legal name varies by user and does not sort by date in a folder.

The smallest repair would be to change one extension and replace the date call in four places. I would rather not keep four copies of the same call, because that repetition is probably how the wrong extension survived. The only thing that really differs by format is the extension, so I let the switch answer just that question in a small private method, `GetFileExtension`, and build the name and call `saveAsFile` once. The date pattern then lives in a single place and cannot drift between formats.

For the date I use `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, which needs `System.Globalization`. The pattern alone would not be enough: with a culture whose default calendar is not Gregorian, such as th-TH, the year would come out in that calendar even with a fixed pattern. The invariant culture settles this. I keep `DateTime.Now` rather than moving to UTC, since the user expects their own local date on the file, and that is what they get today.

A format without a case downloads nothing at present, and I want to keep that. `GetFileExtension` returns null from its default branch and the caller skips the download when it sees null, so no file without an extension is ever offered. The method reads `Eformat` from the request field itself instead of taking it as a parameter, so the format is still looked up after the data has arrived, just as the switch does now. The check for null or empty data stays in front of all this, and the modal is still closed afterwards in every one of these cases.

One assumption still has to be checked: that the bytes returned for the Pdf format really are a PDF document. The format is sent with the request and the enum member is called Pdf, so that is probably so. If the server were to answer with HTML for that format, the fault would lie there, and the name should still say what the user asked for. The comment at the top of the file describes the file name in passing, so I bring it in line with the fixed date form.

A test should render the component with a stubbed export service and a fake JS runtime, and pin down the first argument given to `saveAsFile`. It should cover each of the four formats with its extension, Pdf above all, and run at least once under en-US and once under th-TH to show that the date part does not move. An undefined enum value should produce no `saveAsFile` call at all while the modal still closes.

@@ -1,7 +1,8 @@
 /*
  * Exports the products passed into a modal dialog. It builds one request from their ids, asks the
  * export service for the file bytes, and passes them base64-encoded to a JavaScript saveAsFile
- * function. The dated file name gets an extension that follows the format held on the request. The
+ * function. The file name carries the local date as yyyy-MM-dd, whatever the browser's culture, and
+ * an extension that follows the format held on the request. The
  * request object lives as long as the component, so the format set on it before the click decides
  * the extension. The cascading modal instance is closed when the export attempt ends, whether or
  * not data came back.
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Allanor.WaveManager.Client.Components.ExportComponents
@@ -44,27 +46,38 @@
             // A null or empty byte array skips the download, but the modal still closes below.
             if (exportData != null && exportData.Any())
             {
-                // A format with no case here downloads nothing.
-                switch (_exportProductRequestDTO.Eformat)
+                // A format with no known extension downloads nothing.
+                var fileExtension = GetFileExtension();
+                if (fileExtension != null)
                 {
-                    case EExportFormat.Html:
-                        // ToShortDateString follows the current culture's short date pattern, so
-                        // the file name text depends on the browser's culture.
-                        await _jsRuntime.InvokeVoidAsync("saveAsFile", $"Products_{DateTime.Now.ToShortDateString()}.html", Convert.ToBase64String(exportData));
-                        break;
-                    case EExportFormat.Csv:
-                        await _jsRuntime.InvokeVoidAsync("saveAsFile", $"Products_{DateTime.Now.ToShortDateString()}.csv", Convert.ToBase64String(exportData));
-                        break;
-                    case EExportFormat.Excel:
-                        await _jsRuntime.InvokeVoidAsync("saveAsFile", $"Products_{DateTime.Now.ToShortDateString()}.xlsx", Convert.ToBase64String(exportData));
-                        break;
-                    case EExportFormat.Pdf:
-                        await _jsRuntime.InvokeVoidAsync("saveAsFile", $"Products_{DateTime.Now.ToShortDateString()}.html", Convert.ToBase64String(exportData));
-                        break;
+                    // The invariant culture keeps slashes and non-Gregorian years out of the file name.
+                    var exportDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    await _jsRuntime.InvokeVoidAsync("saveAsFile", $"Products_{exportDate}{fileExtension}", Convert.ToBase64String(exportData));
                 }
             }
             // Reached after a download and also when no data came back.
             await _blazoredModalInstance.CloseAsync();
         }
+
+        /// <summary>
+        /// Gives the file extension, with its leading dot, for the format held on the request, or
+        /// null when the format has no case here.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            switch (_exportProductRequestDTO.Eformat)
+            {
+                case EExportFormat.Html:
+                    return ".html";
+                case EExportFormat.Csv:
+                    return ".csv";
+                case EExportFormat.Excel:
+                    return ".xlsx";
+                case EExportFormat.Pdf:
+                    return ".pdf";
+                default:
+                    return null;
+            }
+        }
     }
 }
